Bullets always pierce: a shot hits every entity along its path until it has travelled its full range. There is no way to make a weapon whose projectile stops after one hit, or after a few. Designers should be able to set, per bullet prefab, how many entities a shot can hit before it ends. Existing prefabs should keep piercing everything, exactly as they do now.

Today `OnTriggerEnter2D` skips only missing entities and the shooter. Every other entity goes to `OnContactWithMonkey`, and the bullet keeps its velocity. The class summary and the contact comment both say so: it "hits every entity it passes" and "flies on". The only way a bullet ends is `OnMaxDistanceReached`, which `Update` triggers once the distance from `startPos` exceeds `maxTravelDistance`. Piercing is therefore not a choice. It is the only behaviour, and a single-target shot cannot be configured.

I want a serialized `maxHits` next to the other tuning fields, with 0 meaning unlimited. That way every existing prefab deserializes to today's behaviour without anyone touching it. A private `hitCount` goes up after each contact in `OnTriggerEnter2D`, and the shot ends once the limit is reached.

I count in the trigger handler rather than inside `OnContactWithMonkey`. That method is virtual and `PunchingGlove` overrides it. Counting in the non-virtual caller means a subclass can never skip the count by not calling base.

To end the shot I add a virtual `OnMaxHitsReached` whose default calls `OnMaxDistanceReached`. I did consider calling `Destroy` directly, but `PunchingGlove` overrides `OnMaxDistanceReached`. It probably ends its flight differently, for example by returning, and destroying it outright would bypass that. Routing through the existing hook keeps one way of ending per bullet type, and still lets a subclass tell the two reasons apart by overriding the new method.

One edge case is several entities overlapping in the same physics step. `Destroy` is deferred, so further trigger callbacks can still arrive after the limit is hit. For that reason the same used-up check also sits in the early return at the top of `OnTriggerEnter2D`, next to the shooter check. Once the limit is reached, no further entity gets `OnHitByBullet`, the mods, or the push.

Negative values fall under the `maxHits > 0` test and behave as unlimited, which seems the safest reading of a mistyped value. The count survives `OnRebound`, so a reflected bullet has only its remaining hits left, which matches "hits before it ends".

The `Update` distance check can still fire in the same frame after the hit limit was reached. For the base class that is only a second `Destroy` call. For subclasses, whether a double end matters still has to be checked.

Here is an example: a bullet flies through two monkeys, A then B, well within range. With `maxHits` at 0, both today and afterwards, A and B are each hit, bundled and pushed, and the bullet continues. With `maxHits` at 1, A is hit, `hitCount` becomes 1, `OnMaxHitsReached` runs, and B's trigger returns early. B gets no hit, no mods and no force.

A test should pin down three things. Zero must keep piercing. A limit of N must give exactly N `OnHitByBullet` calls. The shooter must not count toward the limit.

I also update the class summary and the "flies on" comment so they describe the limit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A projectile launched by a weapon or an enemy. It flies straight off at launchForce, hits every
-/// entity it passes except its shooter, and ends maxTravelDistance away from where it was launched.
+/// entity it passes except its shooter, and ends maxTravelDistance away from where it was launched
+/// or, if maxHits is set, once it has hit that many entities.
 /// </summary>
 public class Bullet : PhysicalObject
 {
@@ -10,6 +11,9 @@
     public float launchForce = 20f;
     [SerializeField] protected float maxTravelDistance = 10f;
     [SerializeField] protected float impactForceMtp = 1f;
+    // How many entities the bullet can hit before it ends; 0 (or less) lets it pierce everything.
+    [SerializeField] protected int maxHits = 0;
+    private int hitCount;
     // Mods this projectile carries besides Bullet, e.g. Pineapple on the pineapple shot.
     [SerializeField] private ScoreModLibrary.ModType[] shotMods = new ScoreModLibrary.ModType[0];
 
@@ -66,8 +70,17 @@
     }
 
     /// <summary>
+    /// Runs once the bullet has hit maxHits entities. Ends it the same way as running out of range,
+    /// so subclasses that change how a shot ends cover both cases.
+    /// </summary>
+    protected virtual void OnMaxHitsReached()
+    {
+        OnMaxDistanceReached();
+    }
+
+    /// <summary>
     /// The hit: tells the entity, hands it the shot's mods and pushes it along the flight direction
-    /// by launchForce scaled with impactForceMtp. The bullet flies on.
+    /// by launchForce scaled with impactForceMtp. The bullet flies on unless this hit uses up maxHits.
     /// </summary>
     protected virtual void OnContactWithMonkey(Entity entity)
     {
@@ -86,11 +99,21 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         Entity entity = other.GetComponent<Entity>();
-        if (!entity || entity == shooter)
+        if (!entity || entity == shooter || HasUsedUpHits())
         {
             return;
         }
 
         OnContactWithMonkey(entity);
+        hitCount++;
+        if (HasUsedUpHits())
+        {
+            OnMaxHitsReached();
+        }
+    }
+
+    private bool HasUsedUpHits()
+    {
+        return maxHits > 0 && hitCount >= maxHits;
     }
 }
